The group document permission request scatters its form body over several separator-laden string fields and a builder that lives as long as the object. The body is hard to read as a whole, and a second setup on one instance doubles both path and body. Simplify this so the body reads in one place and each setup starts clean. A first setup must send exactly what it sends today.

SetupGroupPermissionRequest glues its form body together from CLIENT, HTTPSTATUS, WORKSPACEID and PERMISSIONEDTOGROUP, four instance strings that each carry their own piece of punctuation. The first has no leading ampersand and the others do, which is why a comment has to explain the order. To know what is posted, I have to read the fields and the append calls side by side. None of those strings varies per instance, so nothing is gained by holding them as separate mutable fields.

The second awkwardness is state. The builder called data is a field, and m_url is extended with its own previous value, so everything a setup produces stays behind for the next one. The comment in the method admits this by saying that an instance supports one setup only. That limit has nothing to do with the request itself; it only follows from where the text is accumulated. Using a local string for the body and plainly assigning the path removes it, and the comment has to change with it.

I prefer one constant template with three placeholders over a helper that appends name and value pairs. A helper would need a rule for the first separator and would still leave the body spread over several calls, while the template shows the whole form at a glance. The field order, the fixed httpStatus=F and the parameter names stay exactly as they are, because the server may depend on them. The token remains outside the template, since it is appended as it stands, without a name or separator supplied here. Its emptiness check can go: concatenating a null or empty string in C# adds nothing, which is what the check achieves now.

Take client id C1, workspace 12, group 34 and no token. Both the present and the new code give client=C1&httpStatus=F&workspaceId=12&permissionedToGroupId=34 on the first setup. If setup runs again on the same instance, the present code makes the path /workspaces/documents/workspaces/documents, and the body runs on as permissionedToGroupId=34client=C1 and so forth. The new code yields the single path and the single body again. That is the only difference a caller can notice, and probably nobody relies on the doubled form.

Null ids deserve a look, because the existing comment promises that empty values are sent. string.Format renders a null argument as an empty string, just as concatenation does, so workspaceId=&permissionedToGroupId= comes out either way and that comment stays true. Braces inside an id are harmless too, as only the template is parsed. A test should pin the exact body with and without a token, the body with null ids, and the path after two setups. LoadBytes is inherited, and it probably replaces earlier content rather than adding to it; that still has to be checked before repeated setup is relied on.

@@ -11,16 +11,13 @@
     {
         private string GET_DOCUMENT_PERMISSIONS_URI = "/workspaces/documents";
         /// <summary>
-        /// Here client comes first in the body and workspaceId follows it with a leading &amp;.
+        /// Form body of the request. The placeholders are the client id, the workspace id
+        /// and the workspace group id, in that order.
         /// </summary>
-        private string CLIENT = "client=";
-        private string HTTPSTATUS = "&httpStatus=F";
-        private string WORKSPACEID = "&workspaceId=";
-        private string PERMISSIONEDTOGROUP = "&permissionedToGroupId=";
+        private const string REQUEST_BODY = "client={0}&httpStatus=F&workspaceId={1}&permissionedToGroupId={2}";
         private string workspaceId;
         private string workspaceGroupId;
         private string m_url = string.Empty;
-        private System.Text.StringBuilder data = new System.Text.StringBuilder();
 
         /// <summary>
         /// Sets the request method
@@ -37,19 +34,17 @@
         /// </summary>
         public void SetupGroupPermissionRequest()
         {
-            // Appended, so a single instance supports one setup only.
-            m_url = m_url + GET_DOCUMENT_PERMISSIONS_URI;
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(HTTPSTATUS);
+            // Path and body are built afresh, so a repeated setup does not double them.
+            m_url = GET_DOCUMENT_PERMISSIONS_URI;
             // WorkspaceId and WorkspaceGroupId must be set before this call; if they are null,
             // empty values are sent.
-            data.Append(WORKSPACEID + WorkspaceId);
-            data.Append(PERMISSIONEDTOGROUP + workspaceGroupId);
-            if (!string.IsNullOrEmpty(this.CsfToken))
-            {
-                data.Append(this.CsfToken);
-            }
-            LoadBytes(data.ToString());
+            string body = string.Format(
+                REQUEST_BODY,
+                ConnectionParameters.GetClientId(),
+                WorkspaceId,
+                workspaceGroupId);
+            // The token goes last, as it stands; a null or empty token adds nothing.
+            LoadBytes(body + this.CsfToken);
             // Only the path is logged here, not the form body.
             ILCLogging.HandleLogging("API - " + m_url, LogMessageType.Information);
         }
